Every zombie wave has exactly fifteen zombies, written straight into the wave loop, so a map or mode cannot make the first wave smaller or larger, and later waves never get harder. Wave size should be something a designer can set, with an optional steady increase per wave and an optional upper limit. Left at its defaults, it should behave exactly as today.

Today WaveManager runs `for (int x = 0; x < 15; x++)`. It spawns fifteen zombies one second apart, then polls every five seconds until GetTotalZombies reaches zero, and starts over. Nothing records which wave is running, and nothing can change the count. Each wave is identical, and the size can only be changed by editing the loop. The other tunable on the class, startDelay, is a public field with its default set in the constructor. Wave size fits that same pattern.

I want three public ints with defaults set in the constructor next to startDelay. zombiesPerWave defaults to 15. zombiesAddedPerWave and maxZombiesPerWave both default to 0, and a cap of 0 means no cap. I also want a public currentWave counter, starting at 0. WaveManager bumps it after the "wait until empty" loop ends. A small GetWaveSize(wave) computes zombiesPerWave + zombiesAddedPerWave * wave. If maxZombiesPerWave is above zero, the result is clamped to it. WaveManager reads the size once, before spawning, and loops to that value instead of 15. I keep the calculation in its own method, not inline in the coroutine. That way it can be checked on its own, and a subclass can override it for a different curve, since the class already exposes everything as virtual. I considered a plain multiplier. An additive step with a cap is easier to reason about, and it cannot blow up the spawn count.

The dangerous edge case is a wave size of zero or less. The for loop would spawn nothing, and GetTotalZombies would already be 0, so the while(true) body would repeat with no yield at all. That would freeze the master client. So GetWaveSize never returns less than one. A negative zombiesAddedPerWave falls back to that floor of one rather than going negative. The "-New Wave!" log text stays unchanged, and so do the one-second spawn gap and the five-second poll.

Some examples. With the defaults 15, 0 and 0, every wave is 15, exactly as now. With zombiesAddedPerWave set to 5 and maxZombiesPerWave set to 30, the waves are 15, 20, 25, 30, 30 and so on. With zombiesPerWave set to 0, each wave spawns one zombie instead of hanging. A test should pin down that the defaults give 15 for any wave number, that the cap holds, and that the floor of one holds.

currentWave lives on each client's own ZombieManager, and only the master runs WaveManager. After a host change, the new master probably starts its own WaveManager with its counter still at 0. Growth then restarts from the first-wave size. I accept that for now, because wave state is not synchronised today either. The component is added at runtime through Add<ZombieManager>, so the constructor defaults should be what a fresh game gets. Existing callers of StartZombies, HostChanged, Request and RemoveZombie are unaffected.

@@ -36,6 +36,9 @@
     public ZombieManager()
     {
         startDelay = 5f;
+        zombiesPerWave = 15;
+        zombiesAddedPerWave = 0;
+        maxZombiesPerWave = 0;
     }
 
     public virtual void StartZombies()
@@ -192,14 +195,26 @@
             return sender.attackTarget.position;
     }
 
+    public virtual int GetWaveSize(int wave)
+    {
+        // Wave 0 has zombiesPerWave zombies and each later wave zombiesAddedPerWave more; a
+        // maxZombiesPerWave above zero caps it. Never below one, or WaveManager would loop
+        // without yielding.
+        int size = zombiesPerWave + zombiesAddedPerWave * wave;
+        if (maxZombiesPerWave > 0)
+            size = Mathf.Min(size, maxZombiesPerWave);
+        return Mathf.Max(size, 1);
+    }
+
     public virtual IEnumerator WaveManager()
     {
         while (true)
         {
             Debug.LogWarning("-New Wave!");
-            // Spawns fifteen zombies one second apart, each a random prefab at a random spawn
-            // point.
-            for (int x = 0; x < 15; x++)
+            // Spawns GetWaveSize(currentWave) zombies one second apart, each a random prefab at a
+            // random spawn point.
+            int waveSize = GetWaveSize(currentWave);
+            for (int x = 0; x < waveSize; x++)
             {
                 SpawnZombie((PlayerManager.zombiePrefab)[UnityEngine.Random.Range(0, (PlayerManager.zombiePrefab).Length)], (GetSpawnPoint().transform));
                 yield return new WaitForSeconds(1f);
@@ -209,6 +224,7 @@
             {
                 yield return new WaitForSeconds(5);
             }
+            currentWave++;
         }
     }
 
@@ -245,6 +261,26 @@
     public float startDelay;
 
     /// <summary>
+    /// Zombies in the first wave.
+    /// </summary>
+    public int zombiesPerWave;
+
+    /// <summary>
+    /// Extra zombies each later wave adds; 0 keeps every wave the same size.
+    /// </summary>
+    public int zombiesAddedPerWave;
+
+    /// <summary>
+    /// Largest wave allowed when above zero; 0 means no cap.
+    /// </summary>
+    public int maxZombiesPerWave;
+
+    /// <summary>
+    /// Number of the current wave on this master client, counted from 0.
+    /// </summary>
+    public int currentWave;
+
+    /// <summary>
     /// Shared first-in first-out queue of AI requests; Request fills it and ActionManager empties
     /// it.
     /// </summary>
